InputAccountRequest accepts any text for Timeout, MinAccountLength and MaxAccountLength, even values its own documentation rules out. A timeout of "90" or "abc", or a minimum length of "-4", is stored silently, so the mistake can only surface later, far from the line that caused it.

Assigning such a value should fail at once with an argument exception naming the property, leaving the earlier value in place. Timeout should accept zero or the documented range of 30000 to 120000 milliseconds, and the two lengths any whole number. Null and empty must still mean "not set", and accepted text must be kept exactly as given.

Timeout, MinAccountLength and MaxAccountLength are plain auto-properties of type string. Whatever a caller assigns is stored and handed back, with no look at the content. For most text fields that is fine, but these three are numbers in string form, and the comment on Timeout makes firm promises: the unit is milliseconds, zero waits forever, and the range is 30000 ms to 120000 ms. Nothing in the setter holds a caller to any of that, so the documented contract and the actual behaviour disagree.

The likeliest mistake is a unit mix-up. The comment itself speaks of 90000 and of 90 seconds in the same breath, so somebody writing "90" is easy to imagine. Under the present lines Timeout simply becomes "90", a value below the stated minimum. InputAccount takes the finished request and answers with an ExecutionResult, so at best the caller learns about it there, and probably only as a general failure or an odd waiting time. By then the assignment that caused it may be several calls away.

I want the check in the setters, because that is where the wrong value and the line responsible for it meet. The obvious alternative is to clamp, turning "90" into "30000". I reject that: it would hide the unit error and give the caller a wait nobody asked for. Changing the property type to int would be cleaner in the abstract, but it would break every caller that assigns a string today, and it would lose the distinction between unset and zero, which matters here because zero means infinite waiting.

The parsing goes into one private helper, ParseWholeNumber, which all three setters share. It returns null for null or empty text, so an unset field stays legal and the setter stores exactly what it was given. Otherwise it parses with NumberStyles.None and the invariant culture, which admits digits only: no sign, no surrounding blanks, no separators, and no dependence on the machine's regional settings. Anything else raises an ArgumentException carrying the property name. A run of digits too long for an int fails the same way, which is reasonable for a length or for a timeout capped at 120000.

Timeout then needs one further test. A positive number below 30000 or above 120000 raises ArgumentOutOfRangeException, while zero passes because the comment gives it a meaning of its own. Both limits are inclusive. With "90" the present setter stores "90"; the new one parses 90, finds it positive and under the minimum, and throws, so the previous value survives. With "90000" the old and new setters end in the same state, the string "90000". With "0" the range test is skipped and "0" is stored, again as today.

For the two lengths I only require a whole number. Their comments say that the PAN must be at least, or must not exceed, the given length, and they state no numeric limits, so I should not invent any. MinAccountLength set to "-4" is accepted today although no length can be negative; the new setter rejects it because the minus sign is not allowed. A value such as "13" is stored unchanged in either case, and so is "0", since I have no grounds in the comments for refusing it.

A minimum above the maximum is also contradictory, and I considered comparing the two inside the setters. That would make the outcome depend on assignment order. If a request holding "13" and "16" is reused for "17" and "19", setting the minimum first would throw even though the final pair is perfectly valid. Such a comparison belongs at a point where the request is complete, so I leave it out and keep each setter concerned with its own value alone.

What a caller will notice is that an assignment can now throw where it never did. Valid values, null and empty behave as before, and the stored text is never normalised, so "090000" keeps its leading zero and whatever reads the property still gets the caller's string. Each of the three properties gets an exception entry in its documentation so that the new failure is discoverable. It still has to be checked whether any existing code passes a timeout in some other unit; by the comment that would be a mistake already, but it would now become a loud one.

Tests should pin the edges of Timeout: "30000", "120000" and "0" accepted, "29999" and "120001" rejected with ArgumentOutOfRangeException, and "abc", "-1" and " 90000" rejected with ArgumentException. Null and the empty string should read back unchanged on all three properties. One test should assign a good value, then a bad one, and confirm that the good value is still there. Another should set "17" over an existing "13" while the maximum is "16", to protect the independence of assignment order.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace POSLinkAdmin.Manage
 {
     /// <summary>
@@ -5,6 +8,13 @@
     /// </summary>
     public class InputAccountRequest
     {
+        private const int MinTimeoutMs = 30000;
+        private const int MaxTimeoutMs = 120000;
+
+        private string _timeout;
+        private string _minAccountLength;
+        private string _maxAccountLength;
+
         /// <summary>
         /// Magnetic swipe pinpad enabled flag
         /// </summary>
@@ -34,7 +44,20 @@
         /// <summary>
         /// <para>Timeout for input account in milliseconds. Zero is infinite waiting. (default is 90000: wait 90 seconds. Range value is 30000 ms to 120000 ms)</para>
         /// </summary>
-        public string Timeout { get; set; }
+        /// <exception cref="ArgumentException">The value is neither empty, zero nor a whole number within the range</exception>
+        public string Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                int? milliseconds = ParseWholeNumber(value, nameof(Timeout));
+                if (milliseconds > 0 && (milliseconds < MinTimeoutMs || milliseconds > MaxTimeoutMs))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Timeout), value, "Timeout must be 0 or from 30000 to 120000 milliseconds.");
+                }
+                _timeout = value;
+            }
+        }
         /// <summary>
         /// 0 = Disable
         /// 2 = Credit Card PAN Encryption
@@ -54,11 +77,29 @@
         /// <summary>
         /// If set, PAN must be at least this length
         /// </summary>
-        public string MinAccountLength { get; set; }
+        /// <exception cref="ArgumentException">The value is neither empty nor a whole number</exception>
+        public string MinAccountLength
+        {
+            get { return _minAccountLength; }
+            set
+            {
+                ParseWholeNumber(value, nameof(MinAccountLength));
+                _minAccountLength = value;
+            }
+        }
         /// <summary>
         /// If set, PAN must not exceed this length
         /// </summary>
-        public string MaxAccountLength { get; set; }
+        /// <exception cref="ArgumentException">The value is neither empty nor a whole number</exception>
+        public string MaxAccountLength
+        {
+            get { return _maxAccountLength; }
+            set
+            {
+                ParseWholeNumber(value, nameof(MaxAccountLength));
+                _maxAccountLength = value;
+            }
+        }
         /// <summary>
         /// 1 = Credit
         /// 2 = Debit
@@ -81,6 +122,20 @@
         /// </summary>
         public ContinuousScreen ContinuousScreen { get; set; }
 
+        private static int? ParseWholeNumber(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Value must be a whole number, or empty if not set.", propertyName);
+            }
+            return number;
+        }
+
     }
 
 }
